The NPC wheel animation cannot be tuned from the Inspector. The steering and spin multipliers are fixed in code at 23 and 46 and reset on every Awake, so a designer who wants one car's wheels to steer less or spin faster has to edit the script, which changes every car at once. The Inspector also gives no hint of what the two exposed slots expect: the wheel order, the count of four, or the parent each wheel needs. Expose both multipliers per car with today's values as defaults, and document every Inspector field in place.

Today the component shows two things in the Inspector: `aiController` and the `wheels` array. Everything that shapes how the animation looks lives in private fields. `steeringFactor` and `drivingFactor` are plain private floats, and `Awake` writes 23.0f and 46.0f into them before calling `Init`. Even if they were serialized, `Awake` would overwrite any value a designer set. The header comment says so directly: "Awake sets the factors and calls Init".

That matters because the two numbers are pure presentation. `drivingFactor` multiplies `aiController.CurrentSpeed` to give the degrees per second each wheel rolls about its local X axis. `steeringFactor` multiplies the angle of this physics step's slerp toward `aiController.targetRot` to give the yaw offset of the front suspensions. A small car with small wheels and a large truck share the script, yet they probably want different roll rates to look right. Right now the only way to change either number is to edit the constant, and that changes every car.

The second gap is that the two visible fields say nothing about what they expect. `Init` does real work only when `wheels.Length == 4`. It reads `wheels[i].transform.parent` for every wheel, so each wheel needs a parent. It takes the `MeshRenderer` from `wheels[0]`, and `FixedUpdate` skips all the work whenever that renderer is disabled. `SteeringRotation` turns only the parents of elements 0 and 1, so those two have to be the front wheels. A designer who drops in three wheels, or puts the rear wheels first, gets wheels that stay still or steer at the wrong end, with no hint why. A tooltip on each field is the natural place for that.

My plan is to turn the two factors into `[SerializeField]` private fields with field initializers of 23.0f and 46.0f. Each gets a `[Tooltip]`, and a `[Header]` groups them. The two assignments in `Awake` go away so the serialized value survives. The public fields get a `[Header("References")]` and tooltips of their own. The fields stay private because nothing else needs to write them from code, and `[SerializeField]` keeps the component's public surface exactly as it is. I considered making them public, but that would widen the API for an Inspector-only concern.

Another option the code suggests is to keep the constants in `Awake` and add a public scale field that multiplies both. That would be a third number whose meaning depends on two hidden ones, and steering and rolling would no longer be tunable separately. They really are separate concerns: one is about wheel radius, the other about how exaggerated the steering looks. Exposing the two real factors is simpler and more honest.

Defaults matter for scenes and prefabs that already exist. When Unity loads serialized data that has no entry for a newly serialized field, the field keeps its initializer value. A car placed before this change therefore comes up with 23 and 46, the same numbers `Awake` forced before, so nothing moves until someone edits a value. Newly added components get the same initializers. That is why the defaults belong on the field declarations and not in `Reset` or `Awake`.

The other fields `Awake` sets — `my`, `valid`, `ontoLeft`, `initVector`, `newDirection`, `oldDirection` — are runtime state, not tuning, and they keep being reset there. Only the two factor lines leave `Awake`.

A worked example with the steering factor: if the car body's slerp step this frame is 0.5 degrees and the car is turning right (`ontoLeft` false), today both front suspensions get a local Y of `initVector[i] + 0.5 * 23`, which is 11.5 degrees past their starting yaw. With the new lines and the default untouched, the result is the same 11.5. If a designer sets `steeringFactor` to 10 on a heavy truck, the same step gives 5 degrees, and other cars stay at 11.5. For rolling, with `CurrentSpeed` at 2 the wheels turn `2 * 46 = 92` degrees per second today and by default after the change. With `drivingFactor` set to 30 on a car with large wheels they turn 60.

Two comments become false and need fixing. The file header says Awake sets the factors. It should say they come from the Inspector, with the default values named. The comment in `SteeringRotation` says the step angle is "scaled by 23". It should name `steeringFactor` and keep the 0.5 → 11.5 example tied to the default. The comment in `Init` about parents and wheels is still true.

I am not adding range limits. A negative `drivingFactor` would roll the wheels backwards, and someone might rely on that for a model whose wheel axes point the other way. Clamping would be a behavioural decision that goes beyond exposing what is there. I am also not adding warnings when `Init` rejects the setup; the tooltips carry that information where the designer is already looking. Tooltip texts describe only what the code does: four wheels, elements 0 and 1 steered, every wheel needs a parent, element 0's `MeshRenderer` gates the animation.

No callers reference the two factors; they were private and still are. `aiController` and `wheels` keep their names, types and public visibility. The attributes only affect how the Inspector draws them, so any script or prefab that assigns them keeps working unchanged.

A test should check that a freshly added component reports 23 and 46 for the two factors after `Awake`. It should then check that setting `steeringFactor` to 10 before play changes the front suspension yaw for a 0.5 degree step from 11.5 to 5 degrees. A further check should confirm that a value set in the Inspector is not reset when `Awake` runs. A last check should confirm that a prefab saved before the change loads with the default values.

@@ -1,15 +1,20 @@
 /*
  * Animates four NPC car wheels each physics step. Every wheel spins about its local X axis in
  * proportion to the AI controller's speed, and the parents of wheels 0 and 1 turn left or right by
- * how far the car turns toward the controller's target this step. Awake sets the factors and calls
- * Init, which only switches the work on when exactly four wheels and a controller are assigned.
+ * how far the car turns toward the controller's target this step. Both factors are set per car in
+ * the Inspector (defaults 23 for steering, 46 for driving). Awake calls Init, which only switches
+ * the work on when exactly four wheels and a controller are assigned; the field tooltips spell out
+ * what each Inspector slot expects.
  */
 using UnityEngine;
 
 
 public class NPCWheelRotation : MonoBehaviour
 {
+	[Header("References")]
+	[Tooltip("AI controller that drives this car. Its speed spins the wheels and its target rotation steers the front wheels. Without it the wheels stay still.")]
 	public SplineCarAIController aiController;
+	[Tooltip("Exactly four wheel objects. Elements 0 and 1 are the front wheels whose parents are steered. Every wheel needs a parent, and element 0 needs a MeshRenderer: while it is disabled the wheels are not animated. Any other count leaves the wheels still.")]
 	public GameObject[] wheels;
 
 	private Transform[] wheelSuspensions;
@@ -22,8 +27,13 @@
 	/// these.
 	/// </summary>
 	private float[] initVector;
-	private float steeringFactor;
-	private float drivingFactor;
+	[Header("Wheel Motion")]
+	[SerializeField]
+	[Tooltip("Degrees the front suspensions turn for each degree the car body turns toward its target in one physics step. Higher values make the steering look sharper.")]
+	private float steeringFactor = 23.0f;
+	[SerializeField]
+	[Tooltip("Degrees per second the wheels spin about their local X axis for each unit of the controller's CurrentSpeed. Lower it for large wheels, raise it for small ones.")]
+	private float drivingFactor = 46.0f;
 	private int newDirection;
 	private int oldDirection;
 
@@ -34,8 +44,6 @@
 		
 		ontoLeft     = false;
 		initVector   = null; // vecter array(all of 4 wheels)
-		steeringFactor     = 23.0f;
-		drivingFactor = 46.0f;
 		newDirection = 0;
 		oldDirection = 0;
 
@@ -101,8 +109,9 @@
 	void SteeringRotation()
 	{
 		Quaternion newRot = Quaternion.Slerp(transform.rotation, aiController.targetRot, aiController.SpeedRot * Time.deltaTime );
-		// rotFactor is the angle of this frame's slerp step, scaled by 23: a 0.5 degree step turns
-		// both front suspensions 11.5 degrees off their starting yaw.
+		// rotFactor is the angle of this frame's slerp step, scaled by steeringFactor: with the
+		// default of 23, a 0.5 degree step turns both front suspensions 11.5 degrees off their
+		// starting yaw.
 		float rotFactor = Quaternion.Angle( newRot, transform.rotation );
 		
 		if (ontoLeft){
